When the server turns a call away and says how long to wait before trying again, the API service ignores it. A 503 that asks for five seconds is repeated after about one second and again about three seconds later, so both retries are wasted. A 429 is never repeated, even when it names a short wait.

Retries should wait at least as long as the server asks, and a 429 that names a wait should be retried. If the requested wait is too long for a user to sit through, the call should return that response at once. That limit should be adjustable, ten seconds by default. Responses that name no wait must behave as today.

The retry policy decides two things: whether a finished attempt deserves another one, and how long to pause first. Today both answers come from very little information. The result condition looks only at the status code, through IsTransient, and the pauses are two fixed values computed when the policy is built, FirstDelay and SecondDelay each with up to 99 ms of jitter. Nothing in either step reads a response header.

That matters because a server that is overloaded or under maintenance can say when it expects to be ready, in the standard Retry-After header. Take a 503 with Retry-After: 5 under the default delays. The present policy repeats the request after 1000 to 1099 ms and again 3000 to 3099 ms after the second answer. Leaving aside the time the requests take, all three attempts are over in about four seconds, before the five the server asked for. The call fails although one patient retry might well have succeeded, and the server receives two requests it asked not to get.

The second half of the gap is 429. IsTransient accepts 500 and above, or 408, so a 429 ends the attempts immediately. Without a header that is sensible, since there is no telling when the limit lifts. With Retry-After: 2 it is needlessly strict, because the server has said exactly when a repeat is welcome. I therefore want 429 retried only when it names a wait, and a bare 429 returned at once as it is now.

Polly already offers what I need. The overload of WaitAndRetryAsync that takes a retry count and a delay callback hands that callback the outcome of the attempt, so it can read the response that caused the retry. The array overload used today fixes both pauses before the first request is sent and cannot react to anything. I prefer staying inside the policy to putting a message handler under the Refit client: SetApiRestClient can swap that client, and a handler attached in the constructor would be lost with it, whereas the policy wraps whichever client is current.

The callback overload also requires an action to run on each retry. I have nothing to do there, so it returns Task.CompletedTask. The retry count comes from the length of the delays array, which holds two entries, so a call still makes at most three requests.

I keep reading FirstDelay and SecondDelay, and drawing the jitter, while the policy is being built. The comment on SecondDelay promises that changing the delays affects only calls started afterwards, and reading the properties inside the callback would quietly break that. It would also move the Random draws to whatever thread resumes the retry. The new limit is read at the same moment, so all the timing settings follow one rule. ApiService is registered as a singleton for IApiService, so a changed limit applies to every later call made through that instance.

For the pause itself I take the longer of the normal delay and the requested wait, then add the jitter. Using the requested wait alone would let Retry-After: 0 turn the pause into almost nothing, which is more aggressive than today. With the 503 and Retry-After: 5 example, the first pause becomes 5000 to 5099 ms, and so does the second if the server repeats the same header. With Retry-After: 2 on a 429, the first pause is 2000 to 2099 ms, while the second is 3000 to 3099 ms because SecondDelay is already longer. Keeping the jitter matters more here than before, since many clients told the same number of seconds would otherwise come back together.

A server can also ask for minutes, and a call somebody is waiting on cannot honour that. One choice is to shorten the wait to the limit and try anyway, but that sends a request the server has already said it will not welcome, and on a 429 it may even count against the caller. I would rather stop at once and return the response we have. For a 503 with Retry-After: 120 this is a visible change: today the caller gets the answer after about four seconds and two more requests, and afterwards it gets the first response immediately. A retry that happens to succeed early despite the header is given up in exchange, and I accept that because the server's own statement is the better guess.

Ten seconds is the default limit, exposed as MaxRetryAfterDelay in milliseconds to match its two neighbours. The comparison is strict, so a request for exactly ten seconds is still honoured and eleven seconds ends the call. The worst case is two such pauses, slightly over twenty seconds plus the requests themselves, compared with about four seconds now. Callers that show a progress indicator will notice that, which is another reason to keep the limit adjustable. The limit applies only to what the server asks for; a larger FirstDelay or SecondDelay still counts as configured.

Retry-After comes in two forms, a number of seconds or a date. RetryConditionHeaderValue exposes them as Delta and Date, and I support both. For a date I subtract the response's own Date header when there is one and fall back to the current UTC time otherwise. A phone or tablet clock can be minutes off, and measuring against the server's clock keeps that error out of the result. If the response is dated 12:00:00 and the header names 12:00:04, the wait is four seconds whatever the device believes. A date already in the past becomes zero, so the normal delay applies.

Exceptions need care because there is no response behind them. When an attempt ends in HttpRequestException, SocketException or TaskCanceledException, the outcome's Result is null, so the header lookup must accept null and report that no wait was named. The normal delay then applies, exactly as now. The same lookup also tolerates a response without headers, which a substitute client in a test could easily produce.

I leave IsTransient unchanged and put the new rule in a separate check around it. Its comment about 502, 404 and 400 stays accurate, and the status rule remains readable on its own. The new check first rejects a wait beyond the limit, then accepts a transient status, then a 429 that names a wait. A missing header compares as not greater than the limit, so such a response falls through to the old rule.

Several comments become incomplete once this works. The file summary says transient statuses are retried twice, which no longer holds when the requested wait is too long, and the SecondDelay comment describes a fixed pause. The description on Connect, which speaks for the pass-through methods, should mention the 429 case and the early end, and the worked 503 example on GetRetryPolicy has to say that it assumes no header.

Tests should set FirstDelay and SecondDelay to small values and use a substitute client that counts its calls. I would pin down that a 503 without the header still makes three requests, that a 429 without it makes one and a 429 with Retry-After: 1 followed by a success makes two, and that a wait above the limit makes exactly one request. A date-form header with a matching response date, checked against a deliberately low limit, covers the subtraction without a slow test. One case with a thrown HttpRequestException should confirm that the retry still happens when there is no response to read.

@@ -4,8 +4,10 @@
  * JSON and enums written as names. SetApiRestClient can replace that client afterwards. Every
  * public method builds a fresh policy with GetRetryPolicy, runs one client call inside it, and
  * returns Content from the final IApiResponse. Network exceptions, cancellations and transient
- * status codes are retried twice, and the two activity-question methods also log and swallow any
- * failure that remains after the retries.
+ * status codes are retried up to twice. A Retry-After header lengthens the wait before a retry,
+ * makes a 429 worth repeating, and ends the attempts when it asks for more than
+ * MaxRetryAfterDelay. The two activity-question methods also log and swallow any exception that
+ * remains after the retries.
  */
 using DradaLio.Models.Api;
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -27,10 +30,18 @@
         //sets delay in miliseconds between 1.retry and 2.retry. Based on: http://www.thepollyproject.org/documentation/strategies/retry.html
         public int FirstDelay { get; set; } = 1000;
         /// <summary>
-        /// SecondDelay is the wait before the second and last retry; both delays are read each time
+        /// SecondDelay is the wait before the second and last retry. Either delay gives way to a
+        /// longer wait named by the server in a Retry-After header. Both delays are read each time
         /// GetRetryPolicy builds a policy, so changing them affects only calls started afterwards.
         /// </summary>
         public int SecondDelay { get; set; } = 3000;
+        /// <summary>
+        /// MaxRetryAfterDelay is the longest wait, in milliseconds, that a Retry-After header may
+        /// ask for. A response asking for more is returned at once instead of being retried, because
+        /// repeating the call earlier than the server allows would be pointless. It does not limit
+        /// FirstDelay or SecondDelay, and like them it is read when GetRetryPolicy builds a policy.
+        /// </summary>
+        public int MaxRetryAfterDelay { get; set; } = 10000;
         /// <summary>
         /// One Random instance serves every policy this service builds and supplies the 0–99 ms
         /// added to each delay, so retries from calls that failed together do not all fire at the
@@ -78,8 +89,9 @@
         /// <summary>
         /// Pass-through shape shared by the methods below: up to three attempts, then the Content
         /// of whichever response ended them. A non-transient status such as 401 ends the attempts
-        /// at once, and its Content is returned. An exception still thrown after the second retry
-        /// reaches the caller.
+        /// at once, and its Content is returned. The same holds for a 429 without a Retry-After
+        /// header and for any response whose Retry-After exceeds MaxRetryAfterDelay. An exception
+        /// still thrown after the second retry reaches the caller.
         /// </summary>
         public async Task<ConnectResponse> Connect(ConnectRequest request)
         {
@@ -120,25 +132,41 @@
 
         /// <summary>
         /// Builds a new policy on every call, so the jitter is drawn again each time. For example,
-        /// with the default delays a call that keeps getting 503 makes three requests, waiting
-        /// 1000–1099 ms and then 3000–3099 ms, about four seconds in all, before it returns the
-        /// last response.
+        /// with the default delays a call that keeps getting 503 without a Retry-After header makes
+        /// three requests, waiting 1000–1099 ms and then 3000–3099 ms, about four seconds in all,
+        /// before it returns the last response. If every 503 carries Retry-After: 5, both waits are
+        /// 5000–5099 ms instead, and with Retry-After: 60 the first response is returned at once.
         /// </summary>
         private AsyncRetryPolicy<IApiResponse<T>> GetRetryPolicy<T>()
         {
+            // Settings and jitter are fixed here rather than in the callbacks below, so a change
+            // made while a call is being retried does not affect that call.
+            var delays = new[]
+            {
+                TimeSpan.FromMilliseconds(FirstDelay),
+                TimeSpan.FromMilliseconds(SecondDelay),
+            };
+            var jitters = new[]
+            {
+                TimeSpan.FromMilliseconds(_jitter.Next(0, 100)),
+                TimeSpan.FromMilliseconds(_jitter.Next(0, 100)),
+            };
+            var maxRetryAfter = TimeSpan.FromMilliseconds(MaxRetryAfterDelay);
+
             // HttpClient reports a request timeout as TaskCanceledException, so timeouts are
             // retried along with connection and socket failures.
             return Policy<IApiResponse<T>>
                                 .Handle<HttpRequestException>()
                                 .Or<SocketException>()
                                 .Or<TaskCanceledException>()
-                                .OrResult(r => IsTransient(r.StatusCode.GetValueOrDefault())) //transient HTTP status code (5xx status code or 408 - request timeout)
+                                .OrResult(r => ShouldRetry(r, maxRetryAfter)) //transient HTTP status code (5xx status code or 408 - request timeout), or 429 with Retry-After
                                 .WaitAndRetryAsync(
-                                   new[]
-                                   {
-                                    TimeSpan.FromMilliseconds(FirstDelay) + TimeSpan.FromMilliseconds(_jitter.Next(0, 100)),
-                                    TimeSpan.FromMilliseconds(SecondDelay) + TimeSpan.FromMilliseconds(_jitter.Next(0, 100)),
-                                   }
+                                   delays.Length,
+                                   // attempt starts at 1; Result is null when the attempt threw.
+                                   (attempt, outcome, context) =>
+                                       GetRetryDelay(delays[attempt - 1], GetRetryAfter(outcome.Result)) + jitters[attempt - 1],
+                                   // This overload requires a retry callback; there is nothing to do in it.
+                                   (outcome, delay, attempt, context) => Task.CompletedTask
                                 );
         }
 
@@ -148,6 +176,62 @@
         /// retried.
         /// </summary>
         private static bool IsTransient(HttpStatusCode s) => (int)s >= 500 || s == HttpStatusCode.RequestTimeout;
+
+        /// <summary>
+        /// Decides whether a response deserves another attempt. A Retry-After beyond the limit
+        /// always ends the attempts. Otherwise transient statuses are retried, and so is 429 (too
+        /// many requests), but only when the server says how long to wait.
+        /// </summary>
+        private static bool ShouldRetry(IApiResponse response, TimeSpan maxRetryAfter)
+        {
+            var retryAfter = GetRetryAfter(response);
+            // False when there is no header, so such a response is judged by its status alone.
+            if (retryAfter > maxRetryAfter)
+            {
+                return false;
+            }
+
+            var status = response.StatusCode.GetValueOrDefault();
+            return IsTransient(status) || ((int)status == 429 && retryAfter.HasValue);
+        }
+
+        /// <summary>
+        /// The server can lengthen a configured delay but never shorten it, so Retry-After: 0 does
+        /// not lead to an immediate retry.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(TimeSpan delay, TimeSpan? retryAfter)
+        {
+            return retryAfter > delay ? retryAfter.Value : delay;
+        }
+
+        /// <summary>
+        /// Reads the wait named by the Retry-After header, given either as seconds or as a date.
+        /// Returns null when there is no response or no such header, and zero for a date that has
+        /// already passed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(IApiResponse response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return null;
+            }
+
+            // The server's own clock is preferred, because the clock of the device may be wrong.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
 
         public async Task<NotificationListResponse> GetNotifications(NotificationListRequest request)
         {
